The detail rows of a balance-sheet item are spread over several numbered lists, PozycjaUszczegolawiajaca_1 and onwards, and the count differs from one item class to the next. Code that wants every detail row of an item has to know that count, visit each list by name and check each one for null. It is easy to miss a list that way. Each item class in this file should offer all of its own detail rows as one sequence, in list order, treating unset lists as empty. A nested item's rows stay with that nested item. The XML read and written must not change.

Each item class here keeps its detail rows in a run of separately named properties. Aktywa_B_III_1_C goes up to PozycjaUszczegolawiajaca_5, Aktywa_B_III_1_D and Pasywa_D_I stop at 4, Pasywa_D_I_2 stops at 3, and Pasywa_A_II, Pasywa_A_III and Pasywa_A_IV have two. The numbering follows the XML, where each list has its own element name, so the split itself has to stay. What is missing is any way to ask an item for its detail rows without repeating that layout in the calling code.

The awkwardness has two sides. First, the number of lists is a fact about the class, yet today only the caller can act on it: a loop written for a two-list item compiles happily against a five-list item and quietly ignores three lists. Second, the lists are plain auto-properties with no initial value, so any list that nobody assigns is null, and a foreach over it throws. Every caller therefore needs both the right names and a null check for each of them.

These items are reachable from the rest of the program as ordinary typed properties. A balance-sheet class has a Pasywa_A_IV property, and another one has an Aktywa_B_III_1_D that is declared nullable. Code that walks such a statement meets several of these classes side by side, with different list counts, which is where a uniform way to get the rows pays off. Those declarations only use the type names, so an extra member on the classes leaves them compiling as they do now.

I give each class a method called WszystkiePozycjeUszczegolawiajace that returns an IEnumerable of KwotyPozycjiSprawozdania. It puts the class's own lists into an array in numeric order and flattens them with Enumerable.SelectMany, substituting an empty sequence for a null list. The name is the same in all seven classes, so calling code reads the same whichever item it holds. Each method sits directly after the last list property, so whoever adds another numbered list has the place to extend right in front of them.

It has to be a method and not a property. These classes are handed to XmlSerializer, which examines public properties, and a public property typed as an IEnumerable interface is something it refuses to map; even an ignored one would need an extra attribute to keep it out of the document. Methods play no part in the mapping unless they follow a recognised naming pattern such as ShouldSerialize, which this name does not. The element names, their order and their contents therefore stay exactly as they are, both when reading and when writing.

I also consider merging the numbered lists into one stored list, and reject it. The position of a row relative to the sub-items is carried by the number in its element name, so one list would lose information the document needs, and it would break every caller that assigns a numbered property. Finding the lists by reflection on the property name prefix would save some repetition, but it swaps a compile-time reference for a string match and hides the order. Naming the lists explicitly is plainer, and a renamed property then fails at build time.

A common base class or a shared helper is the other obvious route. A base class could not know how many lists a derived item has without an abstract member in each one, so the per-class listing would remain anyway. It would also bring inheritance into types the serializer maps, which is a larger step than this need justifies. The whole body is a single expression, so I accept repeating it, and I write the framework types with their full names so that no import is required.

Take a Pasywa_A_IV whose PozycjaUszczegolawiajaca_1 holds two rows, a and b, and whose PozycjaUszczegolawiajaca_2 has never been assigned. Today a caller that loops over both properties in turn gets a and b and then a NullReferenceException at the second loop, unless it checks for null itself. With the new method the same object yields a, then b, and the sequence simply ends.

Take also an Aktywa_B_III_1_C with row x in the first list, rows y and z in the third, and the other three lists null. Code that only knows about the first two lists finds x and nothing more, or throws when it reaches the null second list. The method yields x, y, z. The order is by list number first and then by position within the list. If no list is set at all, the result is an empty sequence and never null, so it can go straight into a foreach or a Count.

Pasywa_D_I needs a deliberate decision, because it contains a Pasywa_D_I_2 that has numbered lists of its own. I leave those rows out of the outer result. They detail the nested item, and a caller who adds up or prints rows per item would otherwise attribute them to the wrong level. Whoever wants both can call the method on each object. The outer item also has a Pasywa_D_I_3, whose class is defined elsewhere and probably has similar lists; the same rule keeps me from depending on it. The summary on the Pasywa_D_I method states this.

The result is evaluated lazily. The list references are collected when the method is called, while the rows are read during enumeration, so adding a row to an existing list before looping is picked up, whereas assigning a new list object after the call is not. Changing a list in the middle of a loop fails just as it does for a direct foreach over that list. Null rows inside a list are passed through untouched, because deciding what they mean is not this method's job.

A test should fill every list of each class with one distinct row and check that all of them come back in numeric order, since a forgotten or swapped list is the likeliest mistake here. It should also cover an item with no lists set, an item with a null list between two filled ones, and a Pasywa_D_I whose nested Pasywa_D_I_2 has rows that must not show up in the outer result. Finally, serializing an item before and after calling the method should produce identical XML.

@@ -132,6 +132,18 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_5 { get; set; }
 
         /// <summary>
+        /// Returns the detail entries of all five lists as one sequence, ordered by list number
+        /// and then by position in the list. A null list counts as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace()
+        {
+            return System.Linq.Enumerable.SelectMany(
+                new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3,
+                    PozycjaUszczegolawiajaca_4, PozycjaUszczegolawiajaca_5 },
+                lista => lista ?? System.Linq.Enumerable.Empty<KwotyPozycjiSprawozdania>());
+        }
+
+        /// <summary>
         /// XmlSerializer looks for a public bool method named ShouldSerialize plus a property name
         /// and calls it before writing that property. Here it controls KwotaB1AsString, so a zero
         /// KwotaB1 produces no KwotaB1 element. KwotaA and KwotaB have no such method and are
@@ -244,6 +256,18 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_4 { get; set; }
                 
         /// <summary>
+        /// Returns the detail entries of all four lists as one sequence, ordered by list number
+        /// and then by position in the list. A null list counts as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace()
+        {
+            return System.Linq.Enumerable.SelectMany(
+                new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3,
+                    PozycjaUszczegolawiajaca_4 },
+                lista => lista ?? System.Linq.Enumerable.Empty<KwotyPozycjiSprawozdania>());
+        }
+
+        /// <summary>
         /// Controls output of KwotaB1AsString in this class only; each class needs its own method
         /// of this name, because the serializer matches it by name within the declaring type.
         /// </summary>
@@ -337,6 +361,17 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
 
         /// <summary>
+        /// Returns the detail entries of both lists as one sequence, those of the first list
+        /// before those of the second. A null list counts as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace()
+        {
+            return System.Linq.Enumerable.SelectMany(
+                new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2 },
+                lista => lista ?? System.Linq.Enumerable.Empty<KwotyPozycjiSprawozdania>());
+        }
+
+        /// <summary>
         /// The serializer calls this while writing a Pasywa_A_II; returning false removes only the
         /// KwotaB1 element, and the lists and sub-item that follow are unaffected.
         /// </summary>
@@ -423,6 +458,17 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
 
         /// <summary>
+        /// Returns the detail entries of both lists as one sequence, those of the first list
+        /// before those of the second. A null list counts as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace()
+        {
+            return System.Linq.Enumerable.SelectMany(
+                new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2 },
+                lista => lista ?? System.Linq.Enumerable.Empty<KwotyPozycjiSprawozdania>());
+        }
+
+        /// <summary>
         /// Same zero rule as the other items, so in Pasywa_A_III a zero KwotaB1 also leaves no
         /// element.
         /// </summary>
@@ -507,6 +553,17 @@
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_2")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
         
+        /// <summary>
+        /// Returns the detail entries of both lists as one sequence, those of the first list
+        /// before those of the second. A null list counts as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace()
+        {
+            return System.Linq.Enumerable.SelectMany(
+                new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2 },
+                lista => lista ?? System.Linq.Enumerable.Empty<KwotyPozycjiSprawozdania>());
+        }
+
         /// <summary>
         /// Together with the string setter this makes KwotaB1 optional in both directions: absent
         /// on input gives zero, and zero on output gives absent.
@@ -608,6 +665,19 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_4 { get; set; }
 
         /// <summary>
+        /// Returns the detail entries of the four lists of this item as one sequence, ordered by
+        /// list number and then by position in the list. A null list counts as empty. Entries held
+        /// by the nested Pasywa_D_I_2 and Pasywa_D_I_3 are not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace()
+        {
+            return System.Linq.Enumerable.SelectMany(
+                new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3,
+                    PozycjaUszczegolawiajaca_4 },
+                lista => lista ?? System.Linq.Enumerable.Empty<KwotyPozycjiSprawozdania>());
+        }
+
+        /// <summary>
         /// Zero check for the outer item only; the nested Pasywa_D_I_2 applies its own check, so
         /// one KwotaB1 can be written while the other is omitted.
         /// </summary>
@@ -700,6 +770,17 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         /// <summary>
+        /// Returns the detail entries of all three lists as one sequence, ordered by list number
+        /// and then by position in the list. A null list counts as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace()
+        {
+            return System.Linq.Enumerable.SelectMany(
+                new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3 },
+                lista => lista ?? System.Linq.Enumerable.Empty<KwotyPozycjiSprawozdania>());
+        }
+
+        /// <summary>
         /// Like the other items, returns false for a zero KwotaB1, so the nested item can leave out
         /// KwotaB1 while keeping its other amounts.
         /// </summary>
